The narration tests leave gaps that could let a broken box pass. Only the No answer is ever expected, so nothing shows that Yes runs its own action, that clicking works as well as submitting, or that an action runs just once. Nothing asks the same question twice. The text speed case accepts a narration that never finishes as merely slow, and never returns to the slower slot. The case where a choice opens another narration never checks that the question's text is gone. Please close these gaps without weakening any existing check.

The main case builds a question with two options, moves the selection to the second button, submits it, and expects the recorded answer to be "no". The listener for Yes is wired up and never expected to run anywhere in that case. A box that always ran the last option's action, or that ignored which button was used, would satisfy it completely. For a box whose job is to offer choices, that is the gap I want to close first.

The way the answer is recorded hides a second problem. The present lines keep a single string, and each listener assigns its own name to it. If No's action ran twice, the string would still be "no". If Yes's action ran first and No's after it, the string would also be "no". The last write wins, so the check says only which action ran last, not which ones ran or how often.

Recording into a list fixes that with very little machinery. Each option adds its name when its action runs, and the expectation becomes a one-element sequence holding "no". With the double run, the list holds "no", "no" and the comparison fails. With the stray Yes, it holds "yes", "no" and fails too. The single correct run still passes, so the check becomes strictly sharper than it is today.

More cases need the same question, and its setup is long: two option objects with brackets, two listeners, and a launcher whose private fields are set by name. Copying that into each new case would bury what each one is about. I prefer a static helper, Question, that takes the list and returns a ready launcher. It keeps the same terms, the same [ and ] wrapping and the same order of options, so the main case still asks exactly what it asks now.

Inside the helper, one local function builds an option from its name. The name serves both as the end of the localisation key and as the string recorded, so "yes" gives the term narrations/options/yes and adds "yes" to the list. That removes the chance of pairing a button with the wrong recorded answer. I keep building LocalizedString directly, as the present setup does, rather than changing how the terms are made at the same time.

Submitting deserves a helper as well, because the ExecuteEvents call is long and its meaning is simple: send a submit to whatever is selected. SubmitSelected holds exactly the call the main case makes. That case still selects the second button beforehand, so its comment about mimicking a keyboard choice remains true. The helper takes no button, which matters later, since one new case must rely on the selection the box makes by itself.

For the mouse path I want a case that runs once per option. Index 0 must yield only "yes" and index 1 only "no", each with one finish and a hidden footer afterwards. A theory with two rows fits better than a loop, because each row boots its own scene and a failure names the option at fault. It waits 4 before clicking, slightly longer than the 3.7 in total that the main case allows for the full sentence.

The other new case asks the same question twice through one launcher. A box that leaves old buttons in the footer would look fine the first time and show four the second time. So each round expects the complete sentence, exactly two buttons, and the first of them selected. It then submits without touching the selection, which covers the keyboard route to Yes, and after both rounds the list must hold "yes" twice.

The finish count in that case is compared with the round number: 1 after the first answer, 2 after the second. That catches a close that is announced twice as well as one that is never announced. I am assuming that a launcher may be triggered again when it has options. The speed case already triggers one launcher repeatedly, so this is probably intended, but with options it still has to be checked when the case first runs.

The speed case has a subtler hole. Its Frames function stops either when one more finish has arrived or when 1000 frames have passed, and returns the elapsed count in both situations. Suppose the narration in slot 2 never finishes: Frames returns 1000, slow becomes 1000, and any quicker result for slot 1 passes the comparison. A stuck narration is therefore reported as evidence that text speed works.

The limit itself is right, since without it a stuck narration would hang the run. What is missing is a verdict when it is reached. Checking after the loop that finished() has reached done turns the same example into a failure with a plain message, while a narration finishing in, say, 300 frames still returns 300. I compare with at least rather than equality, because the loop's own condition is finished() < done and I don't want to add a second rule about several finishes in one step.

The speed comparison also goes only one way. Slot 2 is measured, then slot 1, and the second must be shorter. A box that simply wrote every later narration faster would pass that. Returning to slot 2 and expecting more frames than slot 1 needed ties the difference to the slot rather than to the order. I don't require the third count to equal the first, since a warm box might differ by a frame for reasons unrelated to text speed.

The case where a choice opens the intro checks the footer and the letterbox after the click, but not the words. Its footer would be just as visible if the old question were still on screen. I add a check that the question is fully written before the click and that narrativeText no longer holds that sentence 1 later. I stop short of requiring the intro's full text there, because how much of it is written by then is not this case's concern.

All of this stays within the tests, and every existing expectation remains in place or becomes stricter. The summary comment at the top lists what the cases cover, so it has to mention each option and the repeated question, or it would understate the suite. If any new case fails on its first run, I would treat that as a question about the box's intended behaviour, not as a reason to relax the check.

@@ -3,8 +3,9 @@
  * over time, the footer offers option buttons, and E_NarrationFinished events are counted to tell
  * when a narration has closed. Each test builds the box with NarrationBox, hands it and any
  * cinematic to Gameplay, and only then triggers the launcher; private text fields are read through
- * Get. The cases cover choosing an option, a cinematic narration arriving while another is
- * written, a choice whose action opens a new narration, and writing speed per save slot.
+ * Get. The cases cover choosing each option by submit or click, asking the same question again, a
+ * cinematic narration arriving while another is written, a choice whose action opens a new
+ * narration, and writing speed per save slot.
  */
 using I2.Loc;
 using TMPro;
@@ -22,24 +23,39 @@
     /// </summary>
     static string Text(NarrativeController box, string field) => ((TextMeshProUGUI)Get(box, field)).text;
 
-    /// <summary>E2: a narration with choices is written out, offers its options, and closes on the one chosen.</summary>
-    [Fact]
-    public void NarrationOffersItsOptionsAndClosesOnTheChosenOne()
-    {
-        Boot();
-        var box = NarrationBox();
-        Gameplay(box.gameObject);
-        // The counter is made before the launcher fires, so every finish from here on is counted.
-        var finished = Count<E_NarrationFinished>();
-        var launcher = Inactive("Launcher").AddComponent<NarrationOptionLauncher>();
-        string chosen = null;
+    /// <summary>
+    /// A launcher that asks for help for the king and offers yes and no. Each option adds its name to
+    /// the given list every time its action runs, so a wrong or repeated run shows.
+    /// </summary>
+    static NarrationOptionLauncher Question(System.Collections.Generic.List<string> chosen)
+    {
         // Both options wrap their localised text in [ and ], which is why the buttons are expected
         // to read [Yes] and [No].
-        var yes = new NarrationInteractionData { prefix = "[", suffix = "]", textKey = new LocalizedString { mTerm = "narrations/options/yes" }, onChosen = new UnityEngine.Events.UnityEvent() };
-        var no = new NarrationInteractionData { prefix = "[", suffix = "]", textKey = new LocalizedString { mTerm = "narrations/options/no" }, onChosen = new UnityEngine.Events.UnityEvent() };
-        yes.onChosen.AddListener(() => chosen = "yes");
-        no.onChosen.AddListener(() => chosen = "no");
-        Set(launcher, "narrationText", new LocalizedString { mTerm = "narrations/options/question" }, "options", new[] { yes, no });
+        NarrationInteractionData Option(string name)
+        {
+            var option = new NarrationInteractionData { prefix = "[", suffix = "]", textKey = new LocalizedString { mTerm = "narrations/options/" + name }, onChosen = new UnityEngine.Events.UnityEvent() };
+            option.onChosen.AddListener(() => chosen.Add(name));
+            return option;
+        }
+        return Set(Inactive("Launcher").AddComponent<NarrationOptionLauncher>(),
+            "narrationText", new LocalizedString { mTerm = "narrations/options/question" }, "options", new[] { Option("yes"), Option("no") });
+    }
+
+    /// <summary>Sends a submit event to whatever is selected, as a keyboard or gamepad would.</summary>
+    static void SubmitSelected() =>
+        ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+
+    /// <summary>E2: a narration with choices is written out, offers its options, and closes on the one chosen.</summary>
+    [Fact]
+    public void NarrationOffersItsOptionsAndClosesOnTheChosenOne()
+    {
+        Boot();
+        var box = NarrationBox();
+        Gameplay(box.gameObject);
+        // The counter is made before the launcher fires, so every finish from here on is counted.
+        var finished = Count<E_NarrationFinished>();
+        var chosen = new System.Collections.Generic.List<string>();
+        var launcher = Question(chosen);
 
         launcher.TriggerOptions();
         // At 0.7 the question is still being written, so the full sentence mustn't show yet; after
@@ -59,12 +75,63 @@
         EventSystem.current.SetSelectedGameObject(options[1].gameObject);
         // Selecting the second button and sending a submit event to it mimics choosing No from the
         // keyboard.
-        ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+        SubmitSelected();
         Wait(1f);
         Assert.Equal(1, finished());
-        Assert.Equal("no", chosen);
+        Assert.Equal(new[] { "no" }, chosen);
         Assert.False(footer.Visible);
         Assert.Equal(0f, ((Image)Get(box, "background")).color.a);
+    }
+
+    /// <summary>E2: clicking an option runs its own action once, and never the other one's.</summary>
+    [Theory]
+    [InlineData(0, "yes")]
+    [InlineData(1, "no")]
+    public void ClickingAnOptionRunsOnlyItsOwnAction(int index, string expected)
+    {
+        Boot();
+        var box = NarrationBox();
+        Gameplay(box.gameObject);
+        var finished = Count<E_NarrationFinished>();
+        var chosen = new System.Collections.Generic.List<string>();
+
+        Question(chosen).TriggerOptions();
+        Wait(4f);
+        var footer = (FooterController)Get(box, "footer");
+        Click(footer.GetComponentsInChildren<Button>()[index]);
+        Wait(1f);
+        Assert.Equal(new[] { expected }, chosen);
+        Assert.Equal(1, finished());
+        Assert.False(footer.Visible);
+    }
+
+    /// <summary>E2: a question that was answered can be asked again, with the same two options.</summary>
+    [Fact]
+    public void AnAnsweredQuestionCanBeAskedAgain()
+    {
+        Boot();
+        var box = NarrationBox();
+        Gameplay(box.gameObject);
+        var finished = Count<E_NarrationFinished>();
+        var chosen = new System.Collections.Generic.List<string>();
+        var launcher = Question(chosen);
+
+        for (var round = 1; round <= 2; round++)
+        {
+            launcher.TriggerOptions();
+            Wait(4f);
+            Assert.Equal("Will you help the king?", Text(box, "narrativeText"));
+            var footer = (FooterController)Get(box, "footer");
+            // Buttons left over from the first round would show up here as extra options.
+            var options = footer.GetComponentsInChildren<Button>();
+            Assert.Equal(2, options.Length);
+            Assert.Same(options[0].gameObject, EventSystem.current.currentSelectedGameObject);
+            SubmitSelected();
+            Wait(1f);
+            Assert.Equal(round, finished());
+            Assert.False(footer.Visible);
+        }
+        Assert.Equal(new[] { "yes", "yes" }, chosen);
     }
 
     /// <summary>The intro cinematic: its narration has a header and a key prompt.</summary>
@@ -123,11 +190,14 @@
         launcher.TriggerOptions();
         Wait(4f);
         var footer = (FooterController)Get(box, "footer");
+        Assert.Equal("Will you help the king?", Text(box, "narrativeText"));
         Click(footer.GetComponentInChildren<Button>());
         Wait(1f);
         Assert.True(footer.Visible);
         Assert.True(footer.gameObject.activeSelf);
         Assert.True(Camera.main.GetComponent<LetterboxController>().Amount > 0);
+        // A footer still showing because the question never closed must not pass.
+        Assert.NotEqual("Will you help the king?", Text(box, "narrativeText"));
     }
 
     /// <summary>G3: a narration is written faster in the slot whose text speed is higher.</summary>
@@ -149,7 +219,8 @@
             "narrationText", Term("narrations/hints/castle"), "options", new NarrationInteractionData[0]);
         var finished = Count<E_NarrationFinished>();
         // Counts frames from triggering the hint until one more E_NarrationFinished arrives,
-        // giving up at 1000 frames so a narration that never finishes can't hang the test.
+        // giving up at 1000 frames so a narration that never finishes can't hang the test. Giving up
+        // is a failure: a count that was cut short says nothing about the writing speed.
         int Frames()
         {
             var start = Time.frameCount;
@@ -157,13 +228,17 @@
             launcher.TriggerOptions();
             while (finished() < done && Time.frameCount - start < 1000)
                 Engine.Step();
+            Assert.True(finished() >= done, "The narration did not finish within 1000 frames.");
             return Time.frameCount - start;
         }
 
         // Slot 2 is measured first; switching to slot 1 must make the same hint finish in fewer
-        // frames.
+        // frames, and going back to slot 2 must slow it down again.
         var slow = Frames();
         slots.CurrentSlot = 1;
-        Assert.True(Frames() < slow);
+        var fast = Frames();
+        Assert.True(fast < slow);
+        slots.CurrentSlot = 2;
+        Assert.True(Frames() > fast);
     }
 }
